Every grade sheet card that scrolls into view repeats the same resource lookups (fonts, colours, the inverse boolean converter, the title style), and each lookup searches the page and then the application dictionaries. With many trainees and sheets, this repeated work slows card creation and scrolling. Each key should be resolved only once per page.

The card template builder runs once for every item the grade sheet list realizes, so it is the hot path of this page. It gets its font family, colours, card title style and converter through FindResource. That method first probes the page's Resources and, on a miss, indexes Application.Current.Resources, which may walk merged dictionaries. Every card asks for the same small set of keys, several of them more than once per card, so the same searches run again for each item. The answers never differ between cards.

The fix that fits is to make FindResource remember what it resolves. I will add a page-level Dictionary<string, object> that FindResource checks first. On a miss it does the existing page-then-application lookup and stores the result. I prefer this to hoisting the lookups into locals at the top of the template method. Locals would still repeat the searches for every card, and they would also have to be threaded into CreateStatusIcon. The memo covers every caller of FindResource at once, and it keeps the lookup order the same.

The behaviour is preserved where it matters. Styles and converters from a ResourceDictionary are already shared instances, and colours and strings are values, so handing out a remembered object gives each card the same thing it gets today. A key found in neither dictionary still makes the application indexer throw, and nothing is stored, so the failure repeats just as it does now. The only difference is that an entry replaced in the resources while the page is open would not be picked up. Nothing in the template suggests runtime theme swapping, but that is the trade-off. The cache is an instance field, so each new GradeSheetPage, whichever constructor callers use, starts empty. A test should check that two cards built in a row get the same converter and colour, and that a missing key still throws.

Take the key "MediumBlue" as an example. Today every request for it probes the page Resources, misses, and then indexes the application dictionary, for every card. With the memo, the first request does that once and stores the colour. Every later request, on the same card or on the hundredth card, is a single lookup in the memo dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TrainingByRalsaro.ViewModels;
 using Xamarin.Forms;
 using TrainingByRalsaro.Helpers;
@@ -9,6 +10,8 @@
 	public partial class GradeSheetPage : BaseContentPage
 	{
         GradeSheetPageViewModel viewModel;
+        // Resources already resolved by FindResource, reused by every card built on this page.
+        readonly Dictionary<string, object> resolvedResources = new Dictionary<string, object>();
 		public GradeSheetPage ()
 		{
 			InitializeComponent ();
@@ -257,14 +260,20 @@
 
         /// <summary>
         /// Page resources are tried first, then application resources; the application indexer
-        /// throws if the key is in neither.
+        /// throws if the key is in neither. A value once found is remembered for the page's
+        /// lifetime, since every card asks for the same keys.
         /// </summary>
         object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-
-            return Application.Current.Resources[key];
+            if (resolvedResources.TryGetValue(key, out var cached))
+                return cached;
+
+            object value;
+            if (Resources == null || !Resources.TryGetValue(key, out value))
+                value = Application.Current.Resources[key];
+
+            resolvedResources[key] = value;
+            return value;
         }
 
         #endregion//Templates
